While a firmware or EEPROM read or write is running on its worker thread, every other device button on the bootload page stays live. A second click can start another read, write or version query over the same port while the first transfer is still talking to the device. The main view model's progress flag also follows whichever operation changed last, so it can drop to false while a transfer is still in flight. Device commands should be unavailable while any transfer runs, and the main view model should show "busy" for exactly as long as this page's progress bar does.

The page tracks four operations with DoingReadFWFile, DoingReadEEFile, DoingWriteFWFile and DoingWriteEEFile. Each setter stores its value, raises its own name and ShowBTLoadProgBar, then pushes a hard-coded true or false into _mainViewModel.ShowBTLoadProgBar through ExeOnMainThread, picked from that one flag's new value. ShowBTLoadProgBar itself is the OR of the four fields, so locally it is right. The mirror is not. It copies only the flag that was just set, and the existing doc comment admits it: a write that ends while a read runs sets the main view model's flag to false while the local bar stays up.

The second gap is more serious. Every command is a plain Command built from an action alone, so CanExecute is always true. ReadFWFileFromDevCMDImpl and the other transfers run the real work inside Task.Run and await it, which hands control back to the UI thread. The buttons stay enabled during that wait. GetFWVersFromDevCMDImpl, GetEEVersFromDevCMDImpl and GetBootloaderSettingsCMDImpl call the Bootloader synchronously on the UI thread, and the write commands re-read the signature the same way. Clicking any of them mid-transfer sends a second conversation over the same CommsIfc and CommPort while the worker thread is sending blocks. The per-block progress updates arrive through UpdateBtLoadProgBar and UpdateBtLoadProgBarLabel. From what I know of the program, those are called from inside the bootload code as "block N of M". So a transfer is a long, stateful exchange that an interleaved request will probably corrupt.

Both problems share one cause. There is no single notion of "this page is busy with the device", and the four setters each act alone. I want one place that runs after any Doing flag changes. It should raise ShowBTLoadProgBar, push the combined value to the main view model, and tell the device commands to re-query CanExecute. The four setters then collapse to storing the value, raising their own name and calling that place. That removes four copies of the same if/else block.

For the commands, I build each device-touching command with a CanExecute delegate that returns the negation of ShowBTLoadProgBar. I also keep those Command instances in a private list so the shared method can call ChangeCanExecute on each. The properties stay typed as ICommand with private setters, so the bindings and anything that reads them see the same types as before. A small factory method creates the Command, registers it and returns it, which keeps the constructor readable. The list is a readonly field with an inline initializer. It therefore exists before the constructor body binds the commands.

I thought about casting the ICommand properties back to Command when re-querying instead of keeping a list. That works, but it hard-codes the set of commands in a second place and breaks silently if one of them is ever built differently. I also thought about an early return at the top of each Impl method when busy. MAUI buttons already consult CanExecute before they invoke Execute. The transfers are the only long-running work, and disabling the buttons is what a user actually needs to see. So the CanExecute route covers the hazard without touching the seven method bodies.

Which commands count as device commands matters. GetBootloaderSettingsCMD, GetFWVersFromDevCMD, ReadFWFileFromDevCMD, WriteFWFileToDevCMD, GetEEVersFromDevCMD, ReadEEFileFromDevCMD and WriteEEFileToDevCMD all go through the comms interface, so they get the guard. GetFWVersFromFileCMD and GetEEVersFromFileCMD only pick and parse a local file and never touch the port. Blocking them would be a needless restriction, so they stay as plain commands. The same goes for BackFromBootLoadPageCMD and LoadedBootLoadPageCMD, which only drive the traffic timer and navigation.

ChangeCanExecute raises CanExecuteChanged, and the buttons respond by touching UI state, so it belongs on the main thread. The existing code already routes the main view model update through _mainViewModel.ExeOnMainThread. I put the ChangeCanExecute loop inside the same lambda, which gives one dispatch per flag change instead of two. I capture the combined value in a local before dispatching. If two changes queue up, they run in order, so the last one carries the latest state.

Going through the flows: a firmware read sets DoingReadFWFile true after the save dialog returns, then awaits the worker. With the new code the seven device commands report CanExecute false from that moment until one of the two branches after BuildIntelHexStream sets the flag false again. The write commands set their flag true right after the picker returns and before the synchronous signature read, so the guard is in place before any bytes go out. The bottom of each write method already sets the flag false on every path, so the buttons always come back. In the catch block the flag is set false once and then again at the bottom. Calling the shared method twice with the same state only repeats a harmless dispatch.

One window remains. The read commands set their flag only after FileSaver.Default.SaveAsync returns, and the writes only after FilePicker.PickAsync returns. While a dialog is open, the page's buttons are not reachable in practice, since the dialogs are modal. Moving the flag earlier would change when the progress bar appears, which the task does not ask for, so I leave that ordering alone.

Take an example of the mirror under the current lines. A firmware read is running, so DoingReadFWFile is true and the main view model's flag is true. An EEPROM write then starts and finishes with a failed signature, so DoingWriteEEFile goes true and then false. The main view model ends up false while the local ShowBTLoadProgBar stays true and the read is still on the worker. Under the new lines that write cannot start at all, because WriteEEFileToDevCMD reports CanExecute false while the read is running. Even if some flag did change while another was set, the mirrored value is the OR of all four, so the main view model stays true until the read clears.

A second example: nothing is running and the user clicks Read FW and saves. With the current lines GetFWVersFromDevCMD can still be clicked mid-read and runs BannerBus_GetHexFileNumberAndVersion on the UI thread against the busy port. With the new lines that button is disabled until DoingReadFWFile goes back to false, while GetFWVersFromFileCMD stays clickable.

The doc comments on DoingReadFWFile and DoingReadEEFile describe the old per-flag mirroring and the "last flag wins" caveat. Both become false, so I rewrite them to point at the shared method. The ShowBTLoadProgBar comment gains a note that it also drives CanExecute and the mirror. The constructor comment gets a sentence on which commands are guarded. The DoingWriteFWFile and DoingWriteEEFile comments only say "same pattern", which stays true. The existing public surface is unchanged: ShowBTLoadProgBar, the Doing properties, UpdateBtLoadProgBar and UpdateBtLoadProgBarLabel keep their signatures, and TheDispatcher is still assigned by the page as before.

A test should pin down four things. With no flag set, every device command's CanExecute is true. Setting any one Doing flag makes all seven false and leaves the two file-version commands true. The main view model's ShowBTLoadProgBar equals the OR of the four flags after any sequence of sets, including true-on-one, true-then-false-on-another. Clearing the last set flag restores CanExecute and fires CanExecuteChanged on each guarded command.

@@ -154,11 +154,10 @@
         // update progbar and text for fw read
         private bool _doingReadFWFile;
         /// <summary>
-        /// Besides its own change, the setter raises ShowBTLoadProgBar, because that property has
-        /// no field of its own. It also pushes this flag's value to the main view model on the main
-        /// thread. The main view model's flag therefore follows the last Doing flag that was set,
-        /// not all four; for example, a write that ends while a read runs sets it to false while
-        /// the local ShowBTLoadProgBar stays true.
+        /// Besides its own change, the setter calls OnBusyStateChanged, which raises
+        /// ShowBTLoadProgBar (that property has no field of its own), pushes the combined state of
+        /// all four Doing flags to the main view model on the main thread, and re-queries the
+        /// device commands so they are disabled while any read or write runs.
         /// </summary>
         public bool DoingReadFWFile
         {
@@ -167,23 +166,15 @@
             {
                 _doingReadFWFile = value;
                 OnPropertyChanged(nameof(DoingReadFWFile));
-                OnPropertyChanged(nameof(ShowBTLoadProgBar));
-                if (_doingReadFWFile)
-                {
-                    _mainViewModel.ExeOnMainThread(() => _mainViewModel.ShowBTLoadProgBar = true);
-                }
-                else
-                {
-                    _mainViewModel.ExeOnMainThread(() => _mainViewModel.ShowBTLoadProgBar = false);
-                }
+                OnBusyStateChanged();
             }
         }
 
         // update progbar and text for ee read
         private bool _doingReadEEFile;
         /// <summary>
-        /// Same pattern as DoingReadFWFile: raises its own change and ShowBTLoadProgBar, then
-        /// mirrors the value into the main view model on the main thread.
+        /// Same pattern as DoingReadFWFile: raises its own change, then lets OnBusyStateChanged
+        /// update ShowBTLoadProgBar, the main view model and the device commands.
         /// </summary>
         public bool DoingReadEEFile
         {
@@ -192,15 +183,7 @@
             {
                 _doingReadEEFile = value;
                 OnPropertyChanged(nameof(DoingReadEEFile));
-                OnPropertyChanged(nameof(ShowBTLoadProgBar));
-                if (_doingReadEEFile)
-                {
-                    _mainViewModel.ExeOnMainThread(() => _mainViewModel.ShowBTLoadProgBar = true);
-                }
-                else
-                {
-                    _mainViewModel.ExeOnMainThread(() => _mainViewModel.ShowBTLoadProgBar = false);
-                }
+                OnBusyStateChanged();
             }
         }
 
@@ -216,15 +199,7 @@
             {
                 _doingWriteFWFile = value;
                 OnPropertyChanged(nameof(DoingWriteFWFile));
-                OnPropertyChanged(nameof(ShowBTLoadProgBar));
-                if (_doingWriteFWFile)
-                {
-                    _mainViewModel.ExeOnMainThread(() => _mainViewModel.ShowBTLoadProgBar = true);
-                }
-                else
-                {
-                    _mainViewModel.ExeOnMainThread(() => _mainViewModel.ShowBTLoadProgBar = false);
-                }
+                OnBusyStateChanged();
             }
         }
 
@@ -240,15 +215,7 @@
             {
                 _doingWriteEEFile = value;
                 OnPropertyChanged(nameof(DoingWriteEEFile));
-                OnPropertyChanged(nameof(ShowBTLoadProgBar));
-                if (_doingWriteEEFile)
-                {
-                    _mainViewModel.ExeOnMainThread(() => _mainViewModel.ShowBTLoadProgBar = true);
-                }
-                else
-                {
-                    _mainViewModel.ExeOnMainThread(() => _mainViewModel.ShowBTLoadProgBar = false);
-                }
+                OnBusyStateChanged();
             }
         }
 
@@ -269,9 +236,49 @@
 
         /// <summary>
         /// True while any of the four Doing flags is set; each of their setters raises this name so
-        /// bindings re-evaluate it.
+        /// bindings re-evaluate it. The same value is mirrored into the main view model and, negated,
+        /// is the CanExecute of every command that talks to the device.
         /// </summary>
         public bool ShowBTLoadProgBar => _doingReadFWFile || _doingReadEEFile || _doingWriteFWFile || _doingWriteEEFile;
+
+        /// <summary>
+        /// Commands that use the comms interface; they are re-queried whenever the busy state
+        /// changes so only one device conversation runs at a time.
+        /// </summary>
+        private readonly List<Command> _deviceCommands = new List<Command>();
+
+        /// <summary>
+        /// Called by each Doing setter after it stores its value. Raises ShowBTLoadProgBar, then on
+        /// the main thread pushes the combined busy state to the main view model and re-queries the
+        /// device commands.
+        /// </summary>
+        private void OnBusyStateChanged()
+        {
+            OnPropertyChanged(nameof(ShowBTLoadProgBar));
+            bool busy = ShowBTLoadProgBar;
+            _mainViewModel.ExeOnMainThread(() =>
+            {
+                _mainViewModel.ShowBTLoadProgBar = busy;
+                foreach (Command cmd in _deviceCommands)
+                {
+                    cmd.ChangeCanExecute();
+                }
+            });
+        }
+
+        // device commands may run only while no read or write is in progress
+        private bool CanRunDeviceCommand()
+        {
+            return !ShowBTLoadProgBar;
+        }
+
+        // builds a command guarded by CanRunDeviceCommand and registers it for re-querying
+        private Command DeviceCommand(Action execute)
+        {
+            Command cmd = new Command(execute, CanRunDeviceCommand);
+            _deviceCommands.Add(cmd);
+            return cmd;
+        }
 
         private string _fwFileRead_txt;
         /// <summary>
@@ -373,7 +380,9 @@
         #region Constructors
         /// <summary>
         /// Assigns the backing fields directly, so no change events fire for them. Bootloader is
-        /// created before the commands that use it are bound.
+        /// created before the commands that use it are bound. Commands that talk to the device are
+        /// built through DeviceCommand and are disabled while any read or write runs; the two
+        /// file-version commands and the page navigation commands stay always available.
         /// </summary>
         public BootLoadVM(MainModel mod, MainViewModel mainViewModel)
         {
@@ -382,15 +391,15 @@
             // Init progress bar
             BtLoadProgBarVal = 0;
             Bootloader = new Bootload(mod, mainViewModel, this);
-            GetBootloaderSettingsCMD = new Command(GetBootloaderSettingsCMDImpl);
-            GetFWVersFromDevCMD = new Command(GetFWVersFromDevCMDImpl);
-            ReadFWFileFromDevCMD = new Command(ReadFWFileFromDevCMDImpl);
+            GetBootloaderSettingsCMD = DeviceCommand(GetBootloaderSettingsCMDImpl);
+            GetFWVersFromDevCMD = DeviceCommand(GetFWVersFromDevCMDImpl);
+            ReadFWFileFromDevCMD = DeviceCommand(ReadFWFileFromDevCMDImpl);
             GetFWVersFromFileCMD = new Command(GetFWVersFromFileCMDImpl);
-            WriteFWFileToDevCMD = new Command(WriteFWFileToDevCMDImpl);
-            GetEEVersFromDevCMD = new Command(GetEEVersFromDevCMDImpl);
-            ReadEEFileFromDevCMD = new Command(ReadEEFileFromDevCMDImpl);
+            WriteFWFileToDevCMD = DeviceCommand(WriteFWFileToDevCMDImpl);
+            GetEEVersFromDevCMD = DeviceCommand(GetEEVersFromDevCMDImpl);
+            ReadEEFileFromDevCMD = DeviceCommand(ReadEEFileFromDevCMDImpl);
             GetEEVersFromFileCMD = new Command(GetEEVersFromFileCMDImpl);
-            WriteEEFileToDevCMD = new Command(WriteEEFileToDevCMDImpl);
+            WriteEEFileToDevCMD = DeviceCommand(WriteEEFileToDevCMDImpl);
             BackFromBootLoadPageCMD = new Command(BackFromBootLoadPageCMDImpl);
             LoadedBootLoadPageCMD = new Command(LoadedBootLoadPageCMDImpl);
         }
